Copying the production data to a USB drive overwrites the earlier copy directly and reports success as soon as the write returns. A copy that breaks off can therefore ruin the good file already on the drive, and the operator sees no sign of progress.

An earlier copy should survive a write that fails, success should be reported only once the new copy has been read back and matches, and a percentage should show under the button meanwhile. Messages stay as they are. The drive may need room for both copies, and the new file may carry its own date and attributes.

The copy today is one call, `File.Copy(old_path, new_path, true)`, followed by the success message. Everything that can go wrong ends in the same `catch`, which shows `UnableToCopyFile` with the path. That is tidy for the operator, but it treats the drive as if a write either happens completely or not at all, and a removable drive does not behave that way.

The first weakness is the overwrite flag. With `true`, the destination is the earlier copy itself, so from the moment the platform starts writing, the good file is probably already truncated. If the stick is pulled or fills up halfway, the operator gets an error and the previous export is damaged too. For a production record this is the worst moment to lose it, because the old copy may be the only one off the device.

The second weakness is what success means. The message appears when the call returns without an exception, and nothing looks at what is on the drive. The third is silence: the handler runs on the UI thread, so during a long copy the screen simply stands still. An operator who sees nothing happen is likely to pull the drive, which feeds straight back into the first problem.

I want the new data written beside the old copy under a temporary name, read back, compared, and only then given the real name. The temporary name is the destination path plus `.tmp`, so it sits in the same folder and the last step is a rename instead of another transfer. `FileMode.Create` means a leftover from an interrupted attempt is truncated and reused, so such files do not pile up.

The simplest alternative is to keep `File.Copy` and point it at the temporary name. It would protect the old file, but it offers no hook for progress during the slow part. Copying in blocks through two `FileStream` objects gives me that hook. The price is that `File.Copy` carries over the modification date and attributes and a stream does not, so the file on the drive is dated when it is made. I accept that and say so openly, since setting the date afterwards may not be supported by the compact runtime this device appears to use.

A background thread is the other obvious route. It would keep the window responsive, but then the operator could close the form or start a factory reset while the data file is being read, and every label update would need marshalling back. Staying on the UI thread and repainting synchronously is smaller and keeps the present ordering: the handler does not finish until the result is known. I deliberately avoid pumping messages between blocks, because that would let a second click re-enter the handler.

The source can grow while I read it, if some other part of the program appends a record. I therefore take the length once, when the copy starts, and both the write and the comparison stop there. Later records wait for the next copy. If the source shrinks instead, the block read comes up short and I raise `EndOfStreamException`, which the caller turns into the ordinary failure. The source is opened with `FileShare.ReadWrite`, so a writer holding it open does not block the copy by itself.

The comparison is byte for byte against the source instead of a checksum, which needs no extra algorithm and gives a definite answer. It first checks that the copy has the expected length, then compares equal-sized blocks. `Stream.Read` may return fewer bytes than asked for, so a small helper fills each block completely; without it the two streams could drift out of step and a good copy might look wrong. One honest limit is that the platform may serve some of the read-back from its cache, so this catches short and wrong files but is not proof about the flash cells.

Putting the file in place takes two steps, because `File.Move` does not overwrite: delete the old copy, then rename. If the delete fails, for instance because the old file is read-only, the old copy is still there and I remove the temporary one. If the rename fails after the delete, the temporary file is the only copy left on the drive and it has already been checked, so I leave it alone and still report failure. That is the one narrow window in which the old name can be missing, and the data is present under the `.tmp` name.

For the display I add a label under the copy button. The button occupies y 125 to 225 and the next row starts at 265, so a 150 by 29 label at x 230, y 230 ends at 259 and fits the gap. A bare percentage reads the same in every language, which matters because the other texts come from `LS.Str` and I do not want to depend on new entries there. A mismatch uses the existing `UnableToCopyFile` message for the same reason. The label starts empty and is emptied again before any message box opens, so neither outcome leaves a stale number behind.

Writing and checking each count for half, so the total is twice the file length. Repainting the whole panel for every block would probably be slow on this hardware, so I round down to steps of five and repaint only when the shown number changes. That caps it at 21 values. An empty file would divide by zero, so a total of zero shows as 100% directly and then passes the length check with nothing to compare.

Take a 100,000-byte `proddata.dat` and a block size of 0x8000, that is 32,768 bytes. Today nothing is shown until the message appears. With the new code the write moves the label through 0%, 15%, 30%, 45% and 50%, as 32,768, 65,536, 98,304 and 100,000 bytes are done out of 200,000. The check then goes through 65%, 80%, 95% and 100%, the label empties, the rename happens, and the same success message follows.

Now suppose an earlier copy is on the drive and the write fails after 65,536 bytes. Today the failure hits `proddata.dat` itself, so the earlier content is probably gone and a fragment may remain under the real name. With the new code the fragment is `proddata.dat.tmp` and the earlier `proddata.dat` has not been opened at all. The fragment is deleted if the drive is still reachable; if not, it stays until the next attempt overwrites it. The operator sees the same error text either way. The cost is space, since old and new must fit together for a moment, and a nearly full drive that used to accept an overwrite can now refuse.

Callers are not affected. `FormMaintenance` is still constructed without arguments, by the admin screen and by the tests, and the main form's call to the static `FactoryResetFileSystem` has nothing to do with this path. Tests should pin down that a successful copy equals the source and leaves no `.tmp` file, that an existing copy is replaced, that a source which cannot be opened leaves the earlier copy byte-identical and shows the failure message, that an empty file copies successfully, and that the progress label is empty afterwards in every case.

@@ -1,7 +1,9 @@
 /*
  * Shows a maintenance menu on an 800 by 480 borderless screen, and each button runs one action: a
  * modal calibration or diagnostic-label form, copying the production data file from the user
- * folder to a USB drive, the platform touch calibration, or a confirmed factory reset. The
+ * folder to a USB drive, the platform touch calibration, or a confirmed factory reset. The USB
+ * copy is written under a temporary name, read back and compared, and only then replaces an
+ * earlier copy; a percentage under its button shows how far it has come. The
  * constructor builds the controls, styles them and then loads localized text, in that order. A
  * factory reset deletes the application's data files through the static FactoryResetFileSystem and
  * DeleteFile pair, then asks the system to reset. Each modal form is created per click and
@@ -37,6 +39,24 @@
         public static string strUserFolder = @"\Application Data\";
         public static string strProdData = "proddata.dat";
 
+        /// <summary>
+        /// Added to the destination name while the copy on the drive is not yet checked.
+        /// </summary>
+        private const string strPartialSuffix = ".tmp";
+        /// <summary>
+        /// Bytes copied or compared between two progress updates.
+        /// </summary>
+        private const int COPY_BLOCK_SIZE = 0x8000;
+        /// <summary>
+        /// The shown percentage moves in steps of this size, which limits the number of repaints.
+        /// </summary>
+        private const int PROGRESS_STEP = 5;
+
+        /// <summary>
+        /// Percentage now on the progress label, or -1 while the label is empty.
+        /// </summary>
+        private int iShownPercent = -1;
+
         
         Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("System\\Versions");
         
@@ -51,6 +71,7 @@
         private Resco.UIElements.UIButton uiButtonCalibrateTouchScreen;
         private Resco.UIElements.UIButton uiButtonCalibrateSupply;
         private Resco.UIElements.UIButton uiButtonCalibrateSensor;
+        private Resco.UIElements.UILabel uiLabelCopyProgress;
 
         /// <summary>
         /// Native platform touch calibration; the click handler ignores its result.
@@ -92,7 +113,8 @@
         }
 
         /// <summary>
-        /// Sets only Text, so each control keeps its designer text until replaced here.
+        /// Sets only Text, so each control keeps its designer text until replaced here. The copy
+        /// progress label is left out, because it only ever shows a number.
         /// </summary>
         private void LoadStrings()
         {
@@ -119,7 +141,7 @@
 
         /// <summary>
         /// The drive check comes before any copy, so a missing drive copies nothing and shows one
-        /// error.
+        /// error. The handler returns only after the copy has been checked or has failed.
         /// </summary>
         private void uiButtonCopyToUSB_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
@@ -154,13 +176,12 @@
                     old_path = strUserFolder + "\\" + filename;
                     new_path = strThumbDrive + "\\" + filename;
 
-                    try
+                    // An existing copy on the drive is replaced only by a complete, checked one.
+                    if (CopyDataFile(old_path, new_path))
                     {
-                        // An existing copy on the drive is overwritten.
-                        File.Copy(old_path, new_path, true);
                         MessageBoxEx.Show(LS.Get(LS.Str.FileSuccessfullyCopiedToUSBDrive));
                     }
-                    catch
+                    else
                     {
                         // The error text includes the full path that was found.
                         MessageBoxEx.Show(string.Format(LS.Get(LS.Str.UnableToCopyFile), r), LS.Get(LS.Str.USBError));
@@ -172,6 +193,191 @@
                 MessageBoxEx.Show(LS.Get(LS.Str.NoFileAvailableToCopy), LS.Get(LS.Str.USBError));
             }
 
+        }
+
+        /// <summary>
+        /// Returns true only when a checked copy stands under newPath. An earlier copy is not
+        /// touched until the new one has been written and compared.
+        /// </summary>
+        private bool CopyDataFile(string oldPath, string newPath)
+        {
+            string partialPath = newPath + strPartialSuffix;
+
+            try
+            {
+                long length = WritePartialCopy(oldPath, partialPath);
+
+                if (!PartialCopyMatches(oldPath, partialPath, length))
+                {
+                    DeletePartialCopy(partialPath);
+                    return false;
+                }
+            }
+            catch
+            {
+                DeletePartialCopy(partialPath);
+                return false;
+            }
+            finally
+            {
+                // The label is emptied before the caller shows any message.
+                ClearCopyProgress();
+            }
+
+            return PutCopyInPlace(partialPath, newPath);
+        }
+
+        /// <summary>
+        /// Writes the first half of the progress range and returns the number of bytes copied.
+        /// </summary>
+        private long WritePartialCopy(string oldPath, string partialPath)
+        {
+            byte[] block = new byte[COPY_BLOCK_SIZE];
+
+            using (FileStream source = new FileStream(oldPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The length is taken once, so data appended during the copy waits for the next one.
+                long length = source.Length;
+                long done = 0;
+
+                ShowCopyProgress(0, length * 2);
+                while (done < length)
+                {
+                    int wanted = (int)Math.Min((long)block.Length, length - done);
+
+                    // The source has become shorter than it was at the start.
+                    if (!ReadBlock(source, block, wanted))
+                        throw new EndOfStreamException();
+
+                    target.Write(block, 0, wanted);
+                    done += wanted;
+                    ShowCopyProgress(done, length * 2);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the copy back and compares its bytes with the same range of the source. This is
+        /// the second half of the progress range.
+        /// </summary>
+        private bool PartialCopyMatches(string oldPath, string partialPath, long length)
+        {
+            byte[] expected = new byte[COPY_BLOCK_SIZE];
+            byte[] actual = new byte[COPY_BLOCK_SIZE];
+
+            using (FileStream source = new FileStream(oldPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream copy = new FileStream(partialPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (copy.Length != length)
+                    return false;
+
+                long done = 0;
+                while (done < length)
+                {
+                    int wanted = (int)Math.Min((long)expected.Length, length - done);
+
+                    if (!ReadBlock(source, expected, wanted) || !ReadBlock(copy, actual, wanted))
+                        return false;
+
+                    for (int i = 0; i < wanted; i++)
+                    {
+                        if (expected[i] != actual[i])
+                            return false;
+                    }
+
+                    done += wanted;
+                    ShowCopyProgress(length + done, length * 2);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the first wanted bytes of the block, because one Read may return fewer. Returns
+        /// false if the stream ends first.
+        /// </summary>
+        private static bool ReadBlock(FileStream stream, byte[] block, int wanted)
+        {
+            int filled = 0;
+            while (filled < wanted)
+            {
+                int count = stream.Read(block, filled, wanted - filled);
+                if (count == 0)
+                    return false;
+                filled += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the checked copy its final name. File.Move does not overwrite, so an earlier copy
+        /// is deleted first.
+        /// </summary>
+        private static bool PutCopyInPlace(string partialPath, string newPath)
+        {
+            try
+            {
+                File.Delete(newPath);
+            }
+            catch
+            {
+                // The earlier copy is still there, so the new one is given up.
+                DeletePartialCopy(partialPath);
+                return false;
+            }
+
+            try
+            {
+                File.Move(partialPath, newPath);
+                return true;
+            }
+            catch
+            {
+                // The earlier copy is gone by now, so the checked copy is kept under its
+                // temporary name.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted is harmless, because the next copy overwrites it.
+        /// </summary>
+        private static void DeletePartialCopy(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Repaints at once, because the copy keeps the UI thread busy until it ends.
+        /// </summary>
+        private void ShowCopyProgress(long done, long total)
+        {
+            // An empty file has nothing to copy and counts as complete.
+            int percent = (total > 0) ? (int)(done * 100 / total) : 100;
+            percent -= percent % PROGRESS_STEP;
+
+            if (percent == iShownPercent)
+                return;
+
+            iShownPercent = percent;
+            uiLabelCopyProgress.Text = percent.ToString() + "%";
+            uiElementPanelControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Empties the label, so the next copy starts from a clean display.
+        /// </summary>
+        private void ClearCopyProgress()
+        {
+            iShownPercent = -1;
+            uiLabelCopyProgress.Text = string.Empty;
+            uiElementPanelControl1.Refresh();
         }
 
         /// <summary>
@@ -310,6 +516,7 @@
         /// <summary>
         /// Layout uses fixed pixels for 800 by 480: four 150 by 100 buttons at x 40, 230, 420 and
         /// 610 on row y 125, two more at x 40 and 230 on row y 265, and Return at x 610, y 412.
+        /// The copy progress label fills the gap between the rows at x 230, y 230.
         /// </summary>
         private void InitializeComponent()
         {
@@ -322,6 +529,7 @@
             this.uiButtonCalibrateTouchScreen = new Resco.UIElements.UIButton();
             this.uiButtonCalibrateSupply = new Resco.UIElements.UIButton();
             this.uiButtonCalibrateSensor = new Resco.UIElements.UIButton();
+            this.uiLabelCopyProgress = new Resco.UIElements.UILabel();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -343,6 +551,7 @@
             this.uiElementPanelControl1.Children.Add(this.uiButtonCalibrateTouchScreen);
             this.uiElementPanelControl1.Children.Add(this.uiButtonCalibrateSupply);
             this.uiElementPanelControl1.Children.Add(this.uiButtonCalibrateSensor);
+            this.uiElementPanelControl1.Children.Add(this.uiLabelCopyProgress);
             this.uiElementPanelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiElementPanelControl1.Name = "uiElementPanelControl1";
             this.uiElementPanelControl1.Size = new System.Drawing.Size(800, 480);
@@ -417,6 +626,15 @@
             this.uiButtonCalibrateSensor.Text = "Calibrate Sensor";
             this.uiButtonCalibrateSensor.TextPadding = new Resco.UIElements.Thickness(3, 0, 3, 0);
             this.uiButtonCalibrateSensor.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButtonCalibrateSensor_Click);
+            // 
+            // uiLabelCopyProgress
+            // 
+            this.uiLabelCopyProgress.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.uiLabelCopyProgress.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 230, 230, 0, 0, 150, 29);
+            this.uiLabelCopyProgress.Name = "uiLabelCopyProgress";
+            this.uiLabelCopyProgress.TabIndex = 6;
+            this.uiLabelCopyProgress.Text = string.Empty;
+            this.uiLabelCopyProgress.TextAlignment = Resco.Drawing.Alignment.TopLeft;
             // 
             // FormMaintenance
             //
